The UI prefs remember only the single last level played on each map. Playing a second level on a map silently discards the first, so the map and menu screens cannot offer a short "recently played" list, neither for one map nor across all maps, and there is no way to forget a map's record. Each map should keep a short, newest-first history of distinct levels. That history should also be readable merged across maps by play time, and a map's record should be clearable. Existing saved prefs must carry their current single record into the history.

Today `UIPrefs` keeps `recentlyPlayedTrackInfo`, a dictionary from `LocationMap` to one `RecentLevelDataItem`. `SetRecentlyPlayedScene` builds a new item stamped with `GetCurrentTimeStamp()`. It files the item under `levelData.track.locationMap` and overwrites whatever was there. `GetRecentlyPlayedLevelData` scans the dictionary for the largest stamp. `GetRecentlyPlayedLevelDataForMap` returns the stored item for one map, or falls back to the first track of that map's level list entry.

The weakness is the single slot per map. Suppose a player plays scene A on Poland and then scene B on Poland. The dictionary then holds only B, and A leaves no trace anywhere in the prefs. A menu that wants to show "the last few levels you played here", or a merged "continue" row across maps, has nothing to build from. The prefs already know every level as it is played and already hold a time stamp for each play. Keeping a few of them is the natural next step for a class whose whole job is menu navigation.

I do not want to change the type of `recentlyPlayedTrackInfo`. The class is `[System.Serializable]` and the prefs are probably saved and reloaded, so the dictionary's shape may already sit in players' saved data. Turning its value into a list would break loading. The current getters also rely on its exact meaning: a call for Poland on fresh prefs must still return the fallback "Poland_Boss_001". After setting that scene, the overall getter must return it. So the single record stays as it is. A second field, `recentlyPlayedHistory`, sits next to it. It maps each map to a list of `RecentLevelDataItem`, kept newest first. A public constant, `maxRecentHistoryPerMap`, caps each list at 5.

Recording goes through the same entry point. After `SetRecentlyPlayedScene` stores the item in the single-record dictionary, it hands the same item to a private helper. The helper removes any entry in that map's list whose level has the same `scene`, inserts the new item at the front, and trims the list to the cap. A replayed level moves to the front instead of appearing twice, and a sixth distinct level pushes out the oldest. I compare by `scene` rather than by reference because reloaded prefs probably hold fresh `LevelDataItem` objects that are not the ones `StoryManager` hands out. `scene` is probably a string field, since level lookups are done by scene name. While filtering, the helper also drops entries that are null or have no level. Those cannot be shown or compared, and leaving them in would only use up slots.

Saved prefs from before this change have a null `recentlyPlayedHistory`, or a history that lacks some maps. A private `EnsureRecentHistory` follows the file's existing habit of recreating a missing dictionary. It creates both dictionaries if needed. Then, for every map that has a single record but no history list, it seeds a one-item list from that record. The record must have a level and a stamp greater than 0; the stamp test is the same bar `GetRecentlyPlayedLevelData` uses for "usable". The seeded item keeps its original stamp, so it still sorts correctly against newer plays.

The order of that seeding inside `SetRecentlyPlayedScene` matters. If I seeded after the single record was overwritten, an old save's Poland record A would be replaced by B before it could reach the history, and A would be lost. So `EnsureRecentHistory` runs before the new item is built and stored. The history for Poland then starts as [A], and the new play turns it into [B, A]. The existing null check on `recentlyPlayedTrackInfo` stays; it becomes redundant but is harmless. The comment above it claims "The three dictionary methods each recreate the dictionary". That stops being true once more methods touch the dictionaries, so I reword it to cover every method that uses them, and to mention the seeding.

Reading comes in two forms. `GetRecentlyPlayedHistoryForMap(key, maxCount)` returns up to `maxCount` levels for one map, newest first, skipping unusable entries. `GetRecentlyPlayedHistory(maxCount)` gathers every usable entry from all maps and sorts them by `timeStamp`, descending. Then it returns up to `maxCount` levels. `timeStamp` must be a double, since it is assigned from the double `GetCurrentTimeStamp()` and compared with the double `mostRecent`, so `CompareTo` on it is well defined. `List.Sort` is not stable, so two entries with exactly equal stamps may come out in either order. With fractional seconds, such ties are unlikely enough that I accept this. The merged view skips stamps of 0, for the same reason the overall getter ignores them.

Unlike the existing getters, the history getters do not fall back to a default track. An empty list honestly means "nothing played yet". A menu row of recently played levels should be empty on a fresh profile, not hold a level the player never touched. Whoever wants a default can still call `GetRecentlyPlayedLevelDataForMap`, whose behaviour stays as it is.

Forgetting a map's record is the last piece. `ClearRecentlyPlayed(key)` runs `EnsureRecentHistory` first, so an unseeded old record does not reappear later, and then removes the key from both dictionaries. After that, `GetRecentlyPlayedLevelDataForMap` takes its fallback path for that map again. `GetRecentlyPlayedLevelData` simply no longer sees that map's stamp. Removing from only one dictionary would be a trap: the seeding would resurrect the history from the single record on the next call.

A worked example with the new lines: on fresh prefs, play Poland_Boss_001 at stamp 100, then a TrialsPark scene at stamp 200. `GetRecentlyPlayedLevelData` returns the TrialsPark level, exactly as it does today. `GetRecentlyPlayedHistory(10)` returns [TrialsPark scene, Poland_Boss_001]. `GetRecentlyPlayedHistoryForMap(Poland, 10)` returns [Poland_Boss_001]. If Poland_Boss_001 is played again at 300, the single records and the overall getter behave as today. The merged history becomes [Poland_Boss_001, TrialsPark scene], with no duplicate Poland entry. Under the present lines, none of the list views exist. Any earlier Poland scene played before Poland_Boss_001 would already have been overwritten.

A second example covers the cap. Play six distinct Poland scenes in turn. The Poland list holds the last five, newest first, and the first scene is gone. `GetRecentlyPlayedLevelDataForMap(Poland)` still returns only the sixth, as before.

Tests should pin down several things. The existing expectations must still hold: the Poland fallback on fresh prefs, and the overall getter after a set. A fresh profile must give empty history lists. Replaying a scene must move it to the front without duplicating it. A list must never exceed `maxRecentHistoryPerMap`. The merged view must sort by stamp across maps. Prefs whose history field is null but whose single record is stamped must show that record in the history, including right after a new play on the same map. After clearing a map, the per-map getter must return the fallback first track again.

@@ -4,6 +4,8 @@
  * Unix time and files it under its track's location map, replacing any earlier entry for that map.
  * GetRecentlyPlayedLevelData picks the newest stamp across all maps. Both getters fall back to the
  * first track of a map's entry in the StoryManager level list when nothing usable is recorded.
+ * Alongside that single record, each map keeps a short newest-first history of distinct scenes,
+ * which can be read per map or merged across maps by stamp, and a map's record can be forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 			public StoryManagerCoreClasses.ChallengeParameters activeChallenge;
 
 			public Dictionary<StoryManagerCoreClasses.LocationMap, StoryManagerCoreClasses.RecentLevelDataItem> recentlyPlayedTrackInfo;  // store scene names in unique fields to that maps will point to the last key play location
+			public Dictionary<StoryManagerCoreClasses.LocationMap, List<StoryManagerCoreClasses.RecentLevelDataItem>> recentlyPlayedHistory;  // newest first, one entry per scene, at most maxRecentHistoryPerMap per map
+
+			public const int maxRecentHistoryPerMap = 5;
 
 			public UIPrefs()
 			{
@@ -32,18 +37,21 @@
 				targetMap = StoryManagerCoreClasses.LocationMap.Default; 
 				targetTrack = null;
 				recentlyPlayedTrackInfo = new Dictionary<StoryManagerCoreClasses.LocationMap, StoryManagerCoreClasses.RecentLevelDataItem>();
+				recentlyPlayedHistory = new Dictionary<StoryManagerCoreClasses.LocationMap, List<StoryManagerCoreClasses.RecentLevelDataItem>>();
 				activeChallenge = new StoryManagerCoreClasses.ChallengeParameters();
 			}
 			// Recently played scene query functions: used for menu screen navigation
 
 			public void SetRecentlyPlayedScene( StoryManagerCoreClasses.LevelDataItem levelData )
 			{
-				// The three dictionary methods each recreate the dictionary if it is null before
-				// using it.
-				if( recentlyPlayedTrackInfo == null )
-				{
-					recentlyPlayedTrackInfo = new Dictionary<StoryManagerCoreClasses.LocationMap, StoryManagerCoreClasses.RecentLevelDataItem>();
-				}
+				// Every method that uses the recent-play dictionaries recreates a missing one before
+				// using it. The history is seeded from the single record per map before that record
+				// is overwritten, so prefs saved before the history existed keep their last play.
+				if( recentlyPlayedTrackInfo == null )
+				{
+					recentlyPlayedTrackInfo = new Dictionary<StoryManagerCoreClasses.LocationMap, StoryManagerCoreClasses.RecentLevelDataItem>();
+				}
+				EnsureRecentHistory();
 				StoryManagerCoreClasses.RecentLevelDataItem recentlyPlayedItem = new StoryManagerCoreClasses.RecentLevelDataItem();
 				recentlyPlayedItem.levelDataItem = levelData;
 				recentlyPlayedItem.timeStamp = GetCurrentTimeStamp();
@@ -58,6 +66,8 @@
 				// This assignment replaces the placeholder added above, or any older item for the
 				// same map.
 				recentlyPlayedTrackInfo[levelData.track.locationMap] = recentlyPlayedItem;
+				// The same item heads the map's history; replaying a scene moves it to the front.
+				AddToRecentHistory( mapKey, recentlyPlayedItem );
 			}
 
 			// main getter
@@ -109,6 +119,68 @@
 					return GetFallbackLevelData( key );
 				}
 			}
+			/// <summary>
+			/// Up to maxCount levels played on one map, newest first. Empty when nothing was played there;
+			/// unlike the single-level getters there is no fallback track.
+			/// </summary>
+			public List<StoryManagerCoreClasses.LevelDataItem> GetRecentlyPlayedHistoryForMap( StoryManagerCoreClasses.LocationMap key, int maxCount )
+			{
+				EnsureRecentHistory();
+				List<StoryManagerCoreClasses.LevelDataItem> result = new List<StoryManagerCoreClasses.LevelDataItem>();
+				List<StoryManagerCoreClasses.RecentLevelDataItem> history;
+				if( recentlyPlayedHistory.TryGetValue( key, out history ) && history != null )
+				{
+					for( int i = 0; i < history.Count && result.Count < maxCount; i++ )
+					{
+						if( history[i] != null && history[i].levelDataItem != null )
+						{
+							result.Add( history[i].levelDataItem );
+						}
+					}
+				}
+				return result;
+			}
+			/// <summary>
+			/// Up to maxCount levels across all maps, ordered by time stamp, newest first. Entries with a
+			/// stamp of 0 are skipped, as in GetRecentlyPlayedLevelData.
+			/// </summary>
+			public List<StoryManagerCoreClasses.LevelDataItem> GetRecentlyPlayedHistory( int maxCount )
+			{
+				EnsureRecentHistory();
+				List<StoryManagerCoreClasses.RecentLevelDataItem> allItems = new List<StoryManagerCoreClasses.RecentLevelDataItem>();
+				foreach( KeyValuePair<StoryManagerCoreClasses.LocationMap, List<StoryManagerCoreClasses.RecentLevelDataItem>> item in recentlyPlayedHistory )
+				{
+					if( item.Value == null )
+					{
+						continue;
+					}
+					foreach( StoryManagerCoreClasses.RecentLevelDataItem entry in item.Value )
+					{
+						if( entry != null && entry.levelDataItem != null && entry.timeStamp > 0 )
+						{
+							allItems.Add( entry );
+						}
+					}
+				}
+				allItems.Sort( ( a, b ) => b.timeStamp.CompareTo( a.timeStamp ) );
+
+				List<StoryManagerCoreClasses.LevelDataItem> result = new List<StoryManagerCoreClasses.LevelDataItem>();
+				for( int i = 0; i < allItems.Count && i < maxCount; i++ )
+				{
+					result.Add( allItems[i].levelDataItem );
+				}
+				return result;
+			}
+			/// <summary>
+			/// Forgets everything recorded for one map, so its getter falls back to the default track again.
+			/// </summary>
+			public void ClearRecentlyPlayed( StoryManagerCoreClasses.LocationMap key )
+			{
+				// Seed first so an old single record cannot bring the history back later.
+				EnsureRecentHistory();
+				recentlyPlayedTrackInfo.Remove( key );
+				recentlyPlayedHistory.Remove( key );
+			}
 			public StoryManagerCoreClasses.LevelDataItem GetFallbackLevelData( StoryManagerCoreClasses.LocationMap locationMap )
 			{
 				StoryManagerCoreClasses.LevelDataItem defaultItem = new StoryManagerCoreClasses.LevelDataItem();
@@ -124,6 +196,44 @@
 					}
 				}
 				return defaultItem;
+			}
+			private void EnsureRecentHistory()
+			{
+				if( recentlyPlayedTrackInfo == null )
+				{
+					recentlyPlayedTrackInfo = new Dictionary<StoryManagerCoreClasses.LocationMap, StoryManagerCoreClasses.RecentLevelDataItem>();
+				}
+				if( recentlyPlayedHistory == null )
+				{
+					recentlyPlayedHistory = new Dictionary<StoryManagerCoreClasses.LocationMap, List<StoryManagerCoreClasses.RecentLevelDataItem>>();
+				}
+				// Prefs saved before the history existed hold one item per map; carry it over so it is
+				// not lost, keeping its original stamp.
+				foreach( KeyValuePair<StoryManagerCoreClasses.LocationMap, StoryManagerCoreClasses.RecentLevelDataItem> item in recentlyPlayedTrackInfo )
+				{
+					if( !recentlyPlayedHistory.ContainsKey( item.Key ) && item.Value != null && item.Value.levelDataItem != null && item.Value.timeStamp > 0 )
+					{
+						List<StoryManagerCoreClasses.RecentLevelDataItem> seeded = new List<StoryManagerCoreClasses.RecentLevelDataItem>();
+						seeded.Add( item.Value );
+						recentlyPlayedHistory.Add( item.Key, seeded );
+					}
+				}
+			}
+			private void AddToRecentHistory( StoryManagerCoreClasses.LocationMap mapKey, StoryManagerCoreClasses.RecentLevelDataItem recentItem )
+			{
+				List<StoryManagerCoreClasses.RecentLevelDataItem> history;
+				if( !recentlyPlayedHistory.TryGetValue( mapKey, out history ) || history == null )
+				{
+					history = new List<StoryManagerCoreClasses.RecentLevelDataItem>();
+					recentlyPlayedHistory[mapKey] = history;
+				}
+				// One entry per scene: an earlier play of the same scene, or an unusable entry, is dropped.
+				history.RemoveAll( entry => entry == null || entry.levelDataItem == null || entry.levelDataItem.scene == recentItem.levelDataItem.scene );
+				history.Insert( 0, recentItem );
+				if( history.Count > maxRecentHistoryPerMap )
+				{
+					history.RemoveRange( maxRecentHistoryPerMap, history.Count - maxRecentHistoryPerMap );
+				}
 			}
 			/// <summary>
 			/// Seconds since the Unix epoch in UTC, stored as double.
